A passbook carries its current status and a list of status changes, but nothing ties the two together. Whoever changes a status has to set the status and the updater and build the history entry separately, and an entry can easily end up without a time. The history also cannot be asked which change applied at a given moment. A passbook should be able to record a status change as one step that always carries a UTC time, refusing a missing one, and tell which change was in effect at a moment, admitting when undated entries make that unknowable. Stored documents and existing callers must keep working.

The passbook and its history entries are plain property bags today. Status is a bare auto-property, History is a nullable list, and a PassbookHistory holds its own Status and UpdateTime. Nothing in these lines makes the current status agree with the last entry, or makes an entry carry a time. Those rules exist only as far as each caller remembers them.

The existing proxy shows what that costs. It creates the list if it is null, sets UpdaterId, UpdaterName and Status on the passbook, then adds an entry made by Convert.Cast from the passbook itself. No time is among the values it sets. Unless the cast fills one in, which still has to be checked, UpdateTime stays at its default. That is probably what already stored entries look like, so I have to treat an undated entry as a real case.

A concrete example: someone builds a PassbookHistory with an updater and a status and forgets the time. Under the present lines the object is accepted, UpdateTime is 0001-01-01 00:00, and LocalUpdateTime is derived from that meaningless value. With the new method, a change recorded for 2024-03-05 12:00 UTC gives an entry with exactly that UpdateTime, and the passbook's own Status and updater hold the same values as the entry.

I put the operation on Passbook, because it is the only object that owns both the current status and the list. The alternative the code suggests is an update time property on Passbook, so that a cast has something to copy. That adds an element to the stored document and still leaves every caller to perform the steps. A method called ChangeStatus needs no new stored element, and it returns the entry so the caller can use it straight away.

The time is a parameter, not read from the clock inside. The caller then decides which moment counts, and a test can use fixed values. I convert it with ToUniversalTime, since UpdateTime is declared as UTC and LocalUpdateTime works from it before the document has ever been through the database. A local time of 09:00 on a machine three hours behind UTC becomes 12:00 UTC. A value of unspecified kind is taken as machine-local time, which is the standard behaviour of that call.

DateTime.MinValue needs care. It is what a forgotten time looks like, and converting it on a machine behind UTC moves it a few hours forward, so it no longer looks forgotten. I therefore test for it before converting and throw an ArgumentException. The check comes first in the method, so a refused change leaves the passbook and its list exactly as they were.

Two situations I deliberately let through. Setting the status the passbook already has still adds an entry, because a second person confirming a status is worth keeping and nothing here says repeats are wrong. A time slightly earlier than the previous entry's is also accepted, since clocks on two machines can differ a little and refusing the change for that would be worse. The order of the list, not the time, says which change was recorded last.

For reading back, GetChangeInEffect walks the list from its end and returns the first entry whose time is not later than the requested moment. I return the entry itself and not only its status, because the entry also answers who made the change and when. With a single change at 12:00 UTC on 2024-03-05, asking for 11:00 gives null and asking for 12:00 gives that entry, because the comparison includes the exact moment. A null History gives null as well.

Undated entries are where a simple search goes wrong. Comparing the default time directly makes such an entry match nearly every moment, while skipping it can return an older change that had already been replaced. So the search stops at an undated entry and the answer is null. Take entries dated 1 March and 5 March with an undated one between them: 3 March gives null, because nobody can tell whether the middle change had happened, while 6 March gives the 5 March entry, since the search never gets as far as the undated one.

I keep all of this in methods and not in properties. The serializers in use here work on properties and fields, so the stored document and the JSON output gain nothing. The existing setters stay public, so the proxy goes on compiling and behaving as it does. It does not gain the guaranteed time until it calls ChangeStatus, which is a separate step outside this file. The comments on Status and History should say how the two relate, and the one on UpdateTime should say what a default value means.

Tests should pin the recorded entry against the passbook's status and updater, creation of the list from null, conversion of a local time, and the refusal of DateTime.MinValue with nothing altered. For the lookup they should cover the moment just before a change, the exact moment, an undated entry in the middle and one at the end, and a passbook with no history. A serialization check that neither BSON nor JSON gains an element is cheap and worth having.

@@ -1,7 +1,9 @@
 /*
  * Defines the MongoDB documents for a passbook. The root Passbook is owned by a UserId and holds
  * embedded copies of its area and product, a current Status and a list of status changes. Each
- * history entry records who set a status and when. ObjectId properties marked with
+ * history entry records who set a status and when. ChangeStatus writes a change to the passbook
+ * and its history together, and GetChangeInEffect reads the history back for a given moment.
+ * ObjectId properties marked with
  * ObjectIdConverter go through that converter when written with Newtonsoft.Json. Stored times are
  * UTC, and ignored Local* properties give South America Standard Time.
  */
@@ -34,6 +36,10 @@
         public PassbookAreaData Area { get; set; }
         [BsonRequired]
         public PassbookProductData Product { get; set; }
+        /// <summary>
+        /// Current status. ChangeStatus keeps it equal to the latest history entry; assigning it
+        /// directly leaves History untouched.
+        /// </summary>
         [BsonRequired] 
         public EnumPassbookStatus Status { get; set; }
         [BsonIgnoreIfNull]
@@ -42,6 +48,7 @@
         public string Description { get; set; }
         /// <summary>
         /// Nullable list; when it is null, the History element is omitted from the stored document.
+        /// Entries stand in the order in which they were recorded, the latest last.
         /// </summary>
         [BsonIgnoreIfNull]
         public List<PassbookHistory> History { get; set; }
@@ -53,8 +60,56 @@
         public DateTime CreationTime { get; set; }
         [BsonIgnore]
         public DateTime LocalCreationTime { get { return CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); } }
+
+        /// <summary>
+        /// Records a status change as one step: the passbook and a new history entry take the same
+        /// status and updater. The time is required and is kept as UTC. Setting the status the
+        /// passbook already has is recorded too.
+        /// </summary>
+        public PassbookHistory ChangeStatus(ObjectId updaterId, string updaterName, EnumPassbookStatus status, DateTime updateTime)
+        {
+            // Checked before the conversion, which can move the default value away from MinValue.
+            if (updateTime == DateTime.MinValue)
+                throw new ArgumentException("A status change needs an update time.", "updateTime");
+
+            var change = new PassbookHistory()
+            {
+                UpdaterId = updaterId,
+                UpdaterName = updaterName,
+                Status = status,
+                UpdateTime = updateTime.ToUniversalTime()
+            };
+
+            if (History == null)
+                History = new List<PassbookHistory>();
+
+            History.Add(change);
+            UpdaterId = updaterId;
+            UpdaterName = updaterName;
+            Status = status;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Gives the change that was in effect at a moment, or null when the history cannot tell:
+        /// no change had been recorded by then, or an undated entry leaves the answer open.
+        /// </summary>
+        public PassbookHistory GetChangeInEffect(DateTime time)
+        {
+            if (History == null)
+                return null;
+
+            // The search runs from the latest entry and must not pass over an undated one.
+            var change = History.FindLast(x => !x.IsDated() || x.IsEffectiveAt(time));
+            return change != null && change.IsDated() ? change : null;
+        }
     }
 
+    /// <summary>
+    /// One status change of a passbook. Passbook.ChangeStatus creates the entry together with the
+    /// current values it describes.
+    /// </summary>
     public class PassbookHistory
     {
         [BsonRequired, JsonConverter(typeof(ObjectIdConverter))]
@@ -63,10 +118,24 @@
         public string UpdaterName { get; set; }
         [BsonRequired]
         public EnumPassbookStatus Status { get; set; }
+        /// <summary>
+        /// Moment of the change in UTC. An entry built without one holds DateTime.MinValue and
+        /// counts as undated.
+        /// </summary>
         [BsonRequired, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime UpdateTime { get; set; }
         [BsonIgnore]
         public DateTime LocalUpdateTime { get { return UpdateTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); } }
+
+        public bool IsDated()
+        {
+            return UpdateTime != DateTime.MinValue;
+        }
+
+        public bool IsEffectiveAt(DateTime time)
+        {
+            return IsDated() && UpdateTime <= time.ToUniversalTime();
+        }
 
     }
 
